When the shared game session does not get where a test asked, it carries on in silence. A wait that runs out its 60 seconds returns as if it had succeeded, and a start that threw is treated as done by the next test class. A missing main menu or Play button ends in a bare null reference, and a player that was not created goes unnoticed. The real cause then surfaces far away. Each of these should fail at the step that stopped, including waits made by other test classes, with a message saying what was expected and where the game stands.

The session helpers bring a static, once-started game to a known place, and every test that follows assumes the place was reached. Today none of them checks. The cause is the shape of the waiting loop: waitFor runs while the condition is false and less than 60 seconds have passed, so the loop ends for two opposite reasons and the method returns the same way for both. A caller cannot tell a loaded level from a minute of nothing.

toBaseLevel has the same weakness in its own copy of the loop. It clicks Play, waits for an EELevelObject with number 71 that is loaded while the game is not loading, and then runs 1200 frames whatever the outcome. If the click misses, the present lines spend the full 60 seconds, run the 1200 frames on the main menu and return normally. The test class then looks for things of the base level and fails on the first one it does not find, which says nothing about the click.

With the new lines the same missed click ends in a TimeoutException from waitFor. Its message starts with "waited 60 s", gives the number of frames run, names the base level after the Play button as the thing awaited, and goes on with something like "no level, not loading, open: MainMenuWindow". That last part answers the question a reader has first: the menu is still there, so the click did nothing. A load that hangs reads differently, because the level part or the loading part changes.

I put the failure inside waitFor instead of returning a bool. A result would leave every caller free to ignore it, and existing calls would ignore it by construction. EditorStoneSession waits with a bare condition, waitFor(() => loaded), and it should benefit without being touched. The name of the awaited thing is therefore an optional last argument, so that call still compiles and only its timeout changes: it now throws where it used to return.

The order of the checks matters. The present loop evaluates the condition first and the clock second, so a condition that becomes true in the very last frame still counts as success. I keep that: the condition is tested at the top, and the elapsed time is looked at only when it is false. A condition that holds at once still runs zero frames, and one that holds after three frames still runs exactly three, so successful waits leave the game in the same frame as before.

I throw a TimeoutException and do not use an assertion on the elapsed time. An assertion with a message would have to build that message on every pass of the loop, and the message walks all game objects. Throwing only once the time is up keeps the loop as cheap as it is now. For the test runner any exception fails the test, so nothing is lost by it.

The description of the game has to be safe to produce, or it would hide the failure it is meant to explain. Some sessions probably run without this class starting the game, since they make their own camera through newCamera. For them UserFolder is null, and I then leave out the level and loading state, because GameContext may not be set up to answer. The open windows come from the engine's object list, which the file already walks to find the main menu, so that part is always given.

For the windows I go by active objects whose BaseObject is of a type with a name ending in "Window". MainMenuWindow and RescueTeamProfileWindow both follow that naming. A shared base type would be neater, but I know of none I can rely on here, and for a diagnostic text a missed window costs only a little detail. The comparison is ordinal so that the culture of the machine plays no part.

The start of the game has a related hole. boot sets UserFolder before it makes the launcher and runs 250 frames, and it uses that same property as its sign that the game is up. Suppose a frame throws during those 250. The first test class fails with the true exception, but the next call finds UserFolder set, returns at once, and plays on a half-started game. Every later class then fails with its own misleading error.

I considered clearing UserFolder on failure so that the next class tries again. That is wrong for this game: its state is static and there is one scene, so a second Launcher would start on top of the remains of the first. Instead the first exception is kept, and each later boot throws an InvalidOperationException that carries its message and has it as the inner exception. The first failure itself is rethrown unchanged, so its stack trace is intact. The starting steps move to a method of their own, in the same order, so that the catch surrounds all of them.

newPlayer has a quieter version of the problem. It creates a user and then makes the last profile current, which is right only if a profile was really appended. If CreateUser declines, with two profiles present the count stays at two, and index 1 silently selects the old second player with whatever progress it has. The new lines compare the count with the one taken just before: two must become three, otherwise the assertion names the wanted profile, the count found and the maximum. The created name is the same as before, since it is built from that same count. How CreateUser treats a repeated name still has to be checked, but a refusal is now seen either way.

In toBaseLevel I also check the menu and the Play button before using them. Both are dereferenced today, so a missing one already fails, only as a null reference with no hint of which of the two it was. I deliberately leave toMainMenu's return value alone. A window over the menu may well hide it for a while when there is no player yet, and newPlayer has no need of the menu at that moment. Only the wait inside toMainMenu becomes strict, and it is given a name.

There is a behaviour change to accept here. If some test today passes although one of its waits runs out, it will start to fail after a minute. I think that is the point, since such a test is not testing what it claims, but the callers of waitFor deserve a look with that in mind. The settling frames, 250 at the start, 60 in the menu and 1200 in the level, stay as they are, because layouts and animations probably depend on them.

What is worth pinning down is small. A condition that is true at once should run no frame, and one that never holds should throw with the given name in the text. The second takes a full minute at the present limit, so I would not add it to the normal run. The limit and the number 71 get names because the message and the loop both use the one, and the base-level check reads better with the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using App;
 using ni.game.based;
@@ -16,6 +17,15 @@
     /// </summary>
     public static class GameSession
     {
+        /// <summary>The longest wait for one thing, in seconds of wall-clock time.</summary>
+        private const double MaxWaitSeconds = 60;
+
+        /// <summary>The number of the level that the main menu's Play button loads.</summary>
+        private const int BaseLevelNum = 71;
+
+        /// <summary>What stopped the one start of the game, or null.</summary>
+        private static Exception bootFailure;
+
         public static string UserFolder { get; private set; }
 
         public static void frames(int count)
@@ -28,25 +38,90 @@
 
         /// <summary>
         /// Runs frames until the condition holds, for at most 60 s of wall-clock time: a load waits
-        /// 2 s of it (the path finder's queue), however few frames that is.
-        /// </summary>
-        public static void waitFor(Func<bool> condition)
+        /// 2 s of it (the path finder's queue), however few frames that is. A condition that does
+        /// not hold by then fails the test, with what was waited for and where the game stands.
+        /// </summary>
+        public static void waitFor(Func<bool> condition, string what = "the condition")
         {
             System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
-            while (!condition() && waited.Elapsed.TotalSeconds < 60)
-            {
+            int count = 0;
+            while (!condition())
+            {
+                if (waited.Elapsed.TotalSeconds >= MaxWaitSeconds)
+                {
+                    throw new TimeoutException("waited " + MaxWaitSeconds + " s (" + count + " frames) for " + what + ": " + whereabouts());
+                }
                 EngineLoop.RunFrame();
-            }
-        }
-
-        /// <summary>The scene's camera and the object with the launcher, run to the main menu.</summary>
+                count++;
+            }
+        }
+
+        /// <summary>
+        /// Where the game stands, for the message of a failure: its level, whether it is loading and
+        /// the open windows. Only the windows are told of a game that this session did not start,
+        /// as its context may not be there to ask.
+        /// </summary>
+        private static string whereabouts()
+        {
+            if (UserFolder == null)
+            {
+                return openWindows();
+            }
+            return levelState() + ", " + (GameContext.IsLoading() ? "loading" : "not loading") + ", " + openWindows();
+        }
+
+        private static string levelState()
+        {
+            if (LevelObject.getLevelObject() is EELevelObject level)
+            {
+                return "level " + level.getLevelNum() + (level.isLevelLoaded ? " loaded" : " not loaded");
+            }
+            return LevelObject.getLevelObject() == null ? "no level" : "a level of another kind";
+        }
+
+        /// <summary>The active views whose types are named as windows.</summary>
+        private static string openWindows()
+        {
+            List<string> names = new List<string>();
+            foreach (GameObject o in EngineLoop.allGameObjects())
+            {
+                BaseObject view = o.GetComponent<BaseObject>();
+                if (view != null && o.activeInHierarchy && view.GetType().Name.EndsWith("Window", StringComparison.Ordinal))
+                {
+                    names.Add(view.GetType().Name);
+                }
+            }
+            return names.Count == 0 ? "no window open" : "open: " + string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// The scene's camera and the object with the launcher, run to the main menu. The game can
+        /// start only once, so after a start that failed every later call fails with its cause.
+        /// </summary>
         public static void boot()
         {
+            if (bootFailure != null)
+            {
+                throw new InvalidOperationException("the game's one start failed: " + bootFailure.Message, bootFailure);
+            }
             if (UserFolder != null)
             {
                 return;
             }
             UserFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                start();
+            }
+            catch (Exception e)
+            {
+                bootFailure = e;
+                throw;
+            }
+        }
+
+        private static void start()
+        {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", UserFolder);
             GameContext.SetApplicationSavesPath(null);
             if (Camera.main == null)
@@ -87,7 +162,7 @@
             if (mainMenu() == null)
             {
                 GameContext.GetBootManager().openMainMenuWindow();
-                waitFor(() => mainMenu() != null);
+                waitFor(() => mainMenu() != null, "the main menu");
                 frames(60);
             }
             return mainMenu();
@@ -105,7 +180,11 @@
             {
                 profiles.DeleteUser(0);
             }
-            profiles.CreateUser(player + profiles.GetUserCount());
+            int before = profiles.GetUserCount();
+            profiles.CreateUser(player + before);
+            // The last profile becomes the current one below, so it has to be the new one.
+            Xunit.Assert.True(profiles.GetUserCount() == before + 1,
+                "no new profile " + player + before + ": " + profiles.GetUserCount() + " profiles of at most " + ConfigConstants.MaxPlayerProfilesNumber());
             profiles.SetCurrentUser(profiles.GetUserCount() - 1);
             profiles.UpdateGlobalResources();
             profiles.SaveProfile(false);
@@ -122,17 +201,22 @@
         public static void toBaseLevel(string player)
         {
             newPlayer(player);
-            ButtonControl play = mainMenu().findChildByNameAndTypeDeep<ButtonControl>("PlayButton");
+            MainMenuWindow menu = mainMenu();
+            Xunit.Assert.True(menu != null, "no main menu for the new player " + player + ": " + whereabouts());
+            ButtonControl play = menu.findChildByNameAndTypeDeep<ButtonControl>("PlayButton");
+            Xunit.Assert.True(play != null, "no PlayButton in the main menu: " + whereabouts());
             Vector3 point = Camera.main.WorldToScreenPoint(play.getCollider().Bounds.center);
             Input.feedClick(point.x, point.y);
             // The load waits 2 s of wall-clock time after the fade (the path finder's queue), so the
             // wait is for the loaded level, not for a number of frames.
-            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
-            while (!(LevelObject.getLevelObject() is EELevelObject level && level.getLevelNum() == 71 && level.isLevelLoaded && !GameContext.IsLoading()) && waited.Elapsed.TotalSeconds < 60)
-            {
-                frames(1);
-            }
+            waitFor(isInBaseLevel, "the base level after the Play button");
             frames(1200);
+        }
+
+        /// <summary>The base level is there, loaded, and the game has ended its loading.</summary>
+        private static bool isInBaseLevel()
+        {
+            return LevelObject.getLevelObject() is EELevelObject level && level.getLevelNum() == BaseLevelNum && level.isLevelLoaded && !GameContext.IsLoading();
         }
 
         /// <summary>The view's box where its layouts put it (world units, y up), as the hierarchy prints it.</summary>
